The storage customer dialog documents three values for ActionMode, but 2 (view) does not work: the customer is never fetched, the form can be typed into, and Save sends a modification. Setting ActionMode to 2 on a dialog opened with a customer id should show that customer read-only, and Save should just close the dialog without raising OkClick.

Modify mode is too trusting as well. It must not accept typing or a save until the customer has loaded, should tell the user when a save is refused for that reason, and must not fetch again over edits already made.

ActionMode is a public settable property whose comment promises three modes: 0 for create, 1 for modify and 2 for view. Only the first two have any behaviour behind them. The Loaded handler fetches when ActionMode is exactly 1, and the save handler says outright that any mode other than 0 saves as a modification. A caller who believes the comment and sets 2 therefore gets a blank form with a live save path.

Take a dialog built for customer 42 with ActionMode set to 2. Under the present lines the comparison with 1 is false, so nothing is fetched and the view model keeps whatever it already holds. If the user fills in a name and presses Save, the modify path runs and sends vm.Id, which has never been filled from customer 42 and is probably 0. That is the opposite of viewing.

The same hole exists in modify mode, only narrower. The view model receives its id in the block that runs when storageCustomerDto.Flag is true. If that flag is false, or if the user presses Save before the answer arrives, the modify path still goes ahead once the bindings and the phone pass. For customer 42 with a failed fetch, a typed name and an empty phone, today's code calls the service with an id that is not 42.

A third weakness sits in the Loaded handler. The controlInitalized flag is set there but guards nothing, while WPF may raise Loaded again whenever a control re-enters the tree. Each time that happens in modify mode the customer is fetched again, and the assignments to vm.CustomName and its neighbours replace what the user has typed. The flag looks like an intention that was never carried through.

All three come from one missing fact: the dialog does not know whether its customer has arrived. So I replace controlInitalized with customerLoaded, which becomes true only after the view model has been filled. The Loaded handler returns early for mode 0 or when that flag is set; otherwise it locks the inputs and starts the fetch. Because the test is on arrival and not on the first Loaded, a failed fetch can still be retried by a later one.

Two Loaded events close together can still start two fetches before either returns. I handle that where the result lands: the dispatched block returns at once if customerLoaded is already true, so a late second answer cannot overwrite edits made after the first. The flag is read and written only on the UI thread, in event handlers and inside Dispatcher.Invoke, so it needs no lock.

For the read-only state I considered disabling GridForm as a whole. That is one line, but it also greys the text and stops selection and copying, which is a poor way to show a phone number, and it would disable any button that happens to sit inside the grid. Setting IsReadOnly on the text inputs keeps them legible and selectable. TextBoxBase covers the standard text boxes and anything derived from them, at the cost of one extra using for System.Windows.Controls.Primitives.

The inputs are found by walking the logical tree from GridForm, so the dialog does not depend on the names of individual boxes. Logical children can be plain strings, hence the cast before recursing. A box that is already read-only is skipped and not remembered, so unlocking cannot open a field the markup means to keep closed. Skipping also makes a second locking pass harmless, since nothing is recorded twice.

Modify mode uses the same lock while it waits. Once the values are in place the inputs are released, unless ActionMode is 2, in which case they stay locked for good. If the fetch fails in modify mode the form stays locked too. That is a visible difference from today, but editing a record that never loaded has no useful outcome, and the failed result still goes to d.FromBaseDto as before.

Save in view mode closes the dialog and returns before either save path. It does not raise OkClick, because the list page takes that event as a reason to reload and nothing has changed. Hiding the button would be neater, but that probably belongs with the markup, and the handler has to be safe either way. Cancel and the close button need no new rule.

Whether a form may be sent is now a question with three parts: is the customer there, do the bindings validate, is the phone acceptable. Create and modify each carry their own copy of the last two, so I put all three in ReadCheckedForm, which returns the view model or null. The arrival check applies to every mode except 0 and comes first, with an AlertBox that says the customer has not been loaded. The phone rule and its message stay word for word.

One small ordering effect follows from this. Modify mode currently obtains the service before it checks the phone; afterwards it does so only once the form has been accepted. The values are still copied into locals before the background call, so what is sent is what the form holds at the click. Create still sends no id, and for it both checks run in the same order as now.

Existing callers keep working without change. The program opens this dialog either with no argument or with an id, and subscribes to OkClick; both constructors and the event keep their shape. With no argument, ActionMode is 0, the Loaded handler returns straight away and the inputs are never locked. With the new lines, customer 42 in mode 2 is fetched and shown locked, and Save closes the dialog with no service call.

Tests should pin the gate more than the looks. In mode 2, the fetch runs, the inputs remain read-only afterwards, and Save calls neither service method nor raises OkClick. In mode 1 with Flag false, Save makes no modify call; with Flag true the inputs open and the fetched id is sent. Raising Loaded again after a name has been changed must leave that name alone. A text box that is read-only from the start must still be so after unlocking, and create mode must accept input immediately.

@@ -1,11 +1,14 @@
 /*
  * A dialog that creates or edits one storage customer. The parameterless constructor sets
  * ActionMode 0, meaning create. The id constructor sets ActionMode 1, meaning modify, and stores
- * the id; on Loaded, modify mode fetches that customer and copies its name, phone and description
- * into the ManagerStoragerDetailVM. Save chooses create or modify by ActionMode. Both paths
- * validate the form bindings and the phone, call the service, and on success close the dialog and
- * raise OkClick. Cancel closes the dialog and raises CancelClick, while the close button only
- * closes it.
+ * the id. A caller that wants a read-only dialog uses the id constructor and sets ActionMode 2,
+ * meaning view, before the dialog is shown. On Loaded, modify and view mode fetch that customer
+ * and copy its name, phone and description into the ManagerStoragerDetailVM. The inputs stay
+ * locked until the customer has arrived, and in view mode they stay locked for good. Save chooses
+ * create or modify by ActionMode; in view mode it only closes the dialog. Create and modify share
+ * one check, which refuses a customer that has not been loaded and validates the form bindings and
+ * the phone. They then call the service, and on success close the dialog and raise OkClick. Cancel
+ * closes the dialog and raises CancelClick, while the close button only closes it.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Service;
@@ -21,6 +24,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 
 namespace Syteria.Pages.Manage.Storager
@@ -30,7 +34,15 @@
     /// </summary>
     public partial class ManagerStoragerDetailDialog : UserControl
     {
-        private Boolean controlInitalized = false;
+        /// <summary>
+        /// 客户信息是否已加载到界面，仅在UI线程中读写
+        /// </summary>
+        private Boolean customerLoaded = false;
+
+        /// <summary>
+        /// 被本对话框锁定的输入框，解锁时只恢复这些输入框
+        /// </summary>
+        private readonly List<TextBoxBase> lockedInputs = new List<TextBoxBase>();
 
         /// <summary>
         /// 客户ID
@@ -39,6 +51,7 @@
 
         /// <summary>
         /// 操作模式，0-新建，1-修改，2-查看
+        /// 查看模式需使用带客户ID的构造函数，并在对话框显示之前设置
         /// </summary>
         public int ActionMode { get; set; } = 0;
 
@@ -72,14 +85,17 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only modify mode fetches existing data; create mode starts with whatever the view
-            // model already holds.
-            if (this.ActionMode == 1)
-            {
-                this.LoadFarmer(this.customerId);
-            }
-            if(!this.controlInitalized)
-                this.controlInitalized = true;
+            // Create mode starts with whatever the view model already holds. Loaded can fire more
+            // than once, so a customer that has already arrived is not fetched again over the
+            // user's edits.
+            if (this.ActionMode == 0 || this.customerLoaded)
+            {
+                return;
+            }
+
+            // Nothing may be typed before the fetched values are in place.
+            this.LockInputs(this.GridForm);
+            this.LoadFarmer(this.customerId);
         }
 
         /// <summary>
@@ -101,6 +117,12 @@
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A second Loaded can start a second fetch; only the first result counts.
+                        if (this.customerLoaded)
+                        {
+                            return;
+                        }
+
                         // Assumes DataContext is a ManagerStoragerDetailVM; the id is copied too
                         // so ModifyStorageCustomer sends it back.
                         ManagerStoragerDetailVM vm = this.DataContext as ManagerStoragerDetailVM;
@@ -108,6 +130,12 @@
                         vm.CustomName = storageCustomerDto.CustomName;
                         vm.CustomPhone = storageCustomerDto.CustomPhone;
                         vm.Description = storageCustomerDto.Description;
+                        this.customerLoaded = true;
+                        // View mode keeps the inputs locked for good.
+                        if (this.ActionMode != 2)
+                        {
+                            this.UnlockInputs();
+                        }
                     }));
                 }
                 d.FromBaseDto(storageCustomerDto);
@@ -116,6 +144,47 @@
         }
 
         /// <summary>
+        /// 锁定输入框，已经是只读的输入框不受影响
+        /// </summary>
+        /// <param name="parent">逻辑树上的起始节点</param>
+        private void LockInputs(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                TextBoxBase input = child as TextBoxBase;
+                if (input != null)
+                {
+                    // A box that is already read-only is not recorded, so unlocking never opens it.
+                    if (!input.IsReadOnly)
+                    {
+                        input.IsReadOnly = true;
+                        this.lockedInputs.Add(input);
+                    }
+                    continue;
+                }
+
+                // Logical children may also be plain strings, which have no children.
+                DependencyObject node = child as DependencyObject;
+                if (node != null)
+                {
+                    this.LockInputs(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解锁由本对话框锁定的输入框
+        /// </summary>
+        private void UnlockInputs()
+        {
+            foreach (TextBoxBase input in this.lockedInputs)
+            {
+                input.IsReadOnly = false;
+            }
+            this.lockedInputs.Clear();
+        }
+
+        /// <summary>
         /// 单击关闭按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -133,7 +202,14 @@
         /// <param name="e"></param>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Any mode other than 0 saves as a modification.
+            // View mode has nothing to save: only close, without OkClick, because no data changed.
+            if (this.ActionMode == 2)
+            {
+                SyteriaDialogHost.CloseDialogCommand.Execute(null, sender as Button);
+                return;
+            }
+
+            // Any remaining mode other than 0 saves as a modification.
             if (this.ActionMode == 0)
             {
                 this.CreateStorageCustomer();
@@ -145,20 +221,49 @@
         }
 
         /// <summary>
-        /// 修改存储客户
-        /// </summary>
-        private void ModifyStorageCustomer()
-        {
+        /// 校验并取得可以保存的界面数据
+        /// </summary>
+        /// <returns>界面数据，不允许保存时返回null</returns>
+        private ManagerStoragerDetailVM ReadCheckedForm()
+        {
+            // Until the fetch has succeeded, vm.Id is not the id this dialog was opened for.
+            if (this.ActionMode != 0 && !this.customerLoaded)
+            {
+                SyteriaDialogHost.Show(new AlertBox("客户信息尚未加载，无法保存！"));
+                return null;
+            }
+
             //校验必填数据项
             List<ValidationError> validationErrors = GridForm.UpdateBindingSources();
             // Any binding validation error aborts the save before a service call is made.
             if (validationErrors.Count > 0)
             {
-                return;
+                return null;
             }
 
             //获取界面控件
             ManagerStoragerDetailVM vm = this.DataContext as ManagerStoragerDetailVM;
+            //对手机号进行合法性校验
+            if (!string.IsNullOrWhiteSpace(vm.CustomPhone) && !CheckUtils.CheckPhone(vm.CustomPhone))
+            {
+                SyteriaDialogHost.Show(new AlertBox("您输入的手机号不存在或不合法！"));
+                return null;
+            }
+            return vm;
+        }
+
+        /// <summary>
+        /// 修改存储客户
+        /// </summary>
+        private void ModifyStorageCustomer()
+        {
+            //校验并获取界面数据
+            ManagerStoragerDetailVM vm = this.ReadCheckedForm();
+            if (vm == null)
+            {
+                return;
+            }
+
             IStorageCustomerService serviceClient = ServiceFactory.GetSerivce<IStorageCustomerService>();
             // Values are read into locals before the call, so the callback sends what the form
             // held when Save was clicked.
@@ -166,12 +271,6 @@
             string customName = vm.CustomName;
             string customPhone = vm.CustomPhone;
             string description = vm.Description;
-            //对手机号进行合法性校验
-            if (!string.IsNullOrWhiteSpace(customPhone) && !CheckUtils.CheckPhone(customPhone))
-            {
-                SyteriaDialogHost.Show(new AlertBox("您输入的手机号不存在或不合法！"));
-                return;
-            }
 
             Staffer staffer = new Staffer(this);
             // On success the dialog is closed first and then OkClick is raised, which the list
@@ -198,25 +297,17 @@
         /// </summary>
         private void CreateStorageCustomer()
         {
-            //校验必填数据项
-            List<ValidationError> validationErrors = GridForm.UpdateBindingSources();
-            // Same validation gate as modify: any error stops the create.
-            if (validationErrors.Count > 0)
+            //校验并获取界面数据
+            ManagerStoragerDetailVM vm = this.ReadCheckedForm();
+            // Same gate as modify: any error stops the create.
+            if (vm == null)
             {
                 return;
             }
 
-            //获取界面控件
-            ManagerStoragerDetailVM vm = this.DataContext as ManagerStoragerDetailVM;
             string customName = vm.CustomName;
             string customPhone = vm.CustomPhone;
             string description = vm.Description;
-            //对手机号进行合法性校验
-            if (!string.IsNullOrWhiteSpace(customPhone) && !CheckUtils.CheckPhone(customPhone))
-            {
-                SyteriaDialogHost.Show(new AlertBox("您输入的手机号不存在或不合法！"));
-                return;
-            }
 
             Staffer staffer = new Staffer(this);
             staffer.OnSuccess += delegate (Object control, StafferEventArgs dto)
